Writing an entry of the indirect boxed list view through SetValue does not behave like building the view from a value. If the outer list has no inner list at that index, the write fails instead of creating one, and a MISSING value is not treated as "leave this entry alone". An index outside the view is not checked the way GetValue checks it, so the caller gets whatever the outer list happens to throw. Writes should create absent inner lists, ignore MISSING, and reject out-of-range indexes exactly as the constructor and GetValue do.

This class is a boxed view over a list of lists. The constructor that takes a value walks the value in step with the outer list. For each entry that is not MISSING, it either fetches the inner list already present or creates one. A created list is a JSVaryingListImpl, one indirection level shallower than the outer list, and it is stored back into the outer list. Then the box is built over that inner list. GetValue checks the index against boxedCache.Length, throws IndexOutOfRangeException when it is out of range, and otherwise builds and caches a box lazily.

SetValue does none of that. It calls subList.GetValue(accessor), casts the result to JSVaryingListImpl and hands it to Create with the new value. Its comment says openly that this path creates no inner list. So for an outer entry that is absent, the outer list probably returns null or refuses. Create then gets no list to box, and the write fails although the same value would have been accepted had it been passed to the constructor. A write path that only works for entries that already hold data is a real gap, because a list view is expected to be writable at every index it reports through Count.

There are two more inconsistencies in the same method. First, the value is passed to Create even when it is JMFList_Fields.MISSING. The constructor treats MISSING as "no box, outer entry untouched", and SetValue ought to follow the same rule rather than try to box a marker. Second, there is no bounds check. GetValue throws IndexOutOfRangeException for accessor<0 or accessor>=boxedCache.Length, but SetValue reaches the outer list first. A bad index therefore surfaces as whatever exception the outer list throws. Only if that call somehow succeeded would the array store fail afterwards.

The cast is also narrower than needed. Everywhere else inner lists are handled as JSVaryingList, and the constructor and GetValue both cast to that interface. Create accepts a JSVaryingList, as the constructor's call shows. Casting to JSVaryingListImpl only adds a chance of an InvalidCastException for an inner list of another implementation.

I want one piece of logic for "get the inner list at this index, creating and storing it if absent", used by both the constructor and SetValue. The alternative the code suggests is copying the constructor's if/else block into SetValue. That would leave two copies of the indirection arithmetic and the JSMessageData lookup to drift apart. So I move that block into a private static helper, GetOrCreateInnerList, which takes the outer list, the index and the value. The constructor then reduces to the MISSING test, the helper call and Create. The comment about the shallower indirection level and the shared inner list moves into the helper's summary, so it stays true.

For the bounds check I add a private CheckIndex that holds exactly the comparison and exception GetValue uses today. GetValue calls it, so its behaviour is unchanged. SetValue calls it first, so an out-of-range write fails the same way an out-of-range read does, before the outer list is touched. I place CheckIndex next to Count and extend Count's comment to say it bounds every GetValue and SetValue index, since that is the reason the two belong together.

SetValue then reads as follows. It checks the index. If the value is MISSING it returns without touching the cache or the outer list, which matches what the constructor does for a MISSING entry. Otherwise it fetches or creates the inner list through the helper and caches a box built over it. Inside SetValue the outer list is the field subList. The constructor can reach ElementType and Indirection because its parameter is typed JSVaryingList, so SetValue has to cast the field. Both construction paths are in practice fed a varying list (the shorter constructor receives one cast down to JMFList), so that cast probably always holds. Still, I should check that no caller builds this view over a plain JMFList.

Here is a concrete case. Take an outer list of three entries where index 1 is absent, and call SetValue(1, v) with v a two-element list. Today subList.GetValue(1) gives no inner list, Create receives nothing to box, and the write fails. With the change, the helper sees IsPresent(1) false. It creates a JSVaryingListImpl from v at Indirection-1, stores it at index 1 of the outer list and returns it, and the cached box wraps that new list. A later IsPresent(1), which asks the outer list, now reports true, and GetValue(1) returns the cached box.

A second case is SetValue(3, v) on the same three-entry view. Today the outer list is asked for index 3 and throws its own exception. With the change, CheckIndex sees 3>=3 and throws IndexOutOfRangeException, the same as GetValue(3). SetValue(-1, v) behaves the same way. A call such as SetValue(0, MISSING) used to box the marker and now does nothing at all.

Callers will notice the following. Writes to absent entries now succeed and add an inner list to the outer list. MISSING writes are no-ops. Out-of-range writes raise IndexOutOfRangeException. SetListValue only catches JMFException, so the new IndexOutOfRangeException passes through it unchanged, just as it does on the read side through GetValue. Any JMF exception from creating the inner list is still logged and rethrown as InvalidOperationException. Both existing construction calls keep their signatures and results. The constructor's behaviour is identical, only routed through the helper. The class header comment needs a touch, because it currently ties creation of absent inner lists to building from a value without naming SetValue, and it should mention the index check.

Tests should cover these behaviours. SetValue on an absent entry creates and stores an inner list, and GetValue then returns a box over the same list object the outer list holds. SetValue on a present entry reuses the existing inner list rather than replacing it. SetValue with MISSING leaves both the outer entry and any cached box untouched. SetValue at Count and at -1 throws IndexOutOfRangeException, while GetValue keeps throwing the same exception at the same bounds. A constructor test with a value whose length differs from the outer count should still be rejected, to confirm the refactor did not disturb that path.

@@ -1,7 +1,9 @@
 /*
  * Boxed view over a list of lists: for each entry of the outer varying list it holds a boxed list
  * that exposes the subAccessor field of that inner list. Boxes are built lazily on read and cached
- * by index; building from a value creates any absent inner list and stores it in the outer list.
+ * by index; building from a value, whether at construction or through SetValue, creates any absent
+ * inner list and stores it in the outer list, and a MISSING value leaves its entry untouched. Both
+ * reads and writes reject an index outside Count with IndexOutOfRangeException.
  * Each entry is itself a list, so every scalar getter and setter throws a schema violation, and
  * callers use GetValue instead. JMF errors from list-style access are logged through FFDC: reads
  * then give null, and writes rethrow them as InvalidOperationException.
@@ -41,27 +43,32 @@
                 Object obj = iter.Current;
                 // A MISSING entry gets no box and leaves the outer entry untouched.
                 if (obj!=(object)JMFList_Fields.MISSING) {
-                    JSVaryingList list;
-                    if (subList.IsPresent(i)) {
-                        list = (JSVaryingList)subList.GetValue(i);
-                    } else {
-                        JSMessageData message = subList as JSMessageData;
-                        // An absent inner list is created one indirection level shallower than the
-                        // outer list and stored back, so the box and the outer list share it.
-                        list = new JSVaryingListImpl((JSVariant)subList.ElementType, 
-                            obj, subList.Indirection-1, message);
-                        subList.SetValue(i, list);
-                    }
+                    JSVaryingList list = GetOrCreateInnerList(subList, i, obj);
                     boxedCache[i] = Create(list, subAccessor, obj);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the inner list held at the given index of the outer list, creating it when the
+        /// entry is absent. A created inner list is one indirection level shallower than the outer
+        /// list and is stored back, so the box and the outer list share it.
+        /// </summary>
+        private static JSVaryingList GetOrCreateInnerList(JSVaryingList outer, int index, object val)
+        {
+            if (outer.IsPresent(index)) {
+                return (JSVaryingList)outer.GetValue(index);
+            }
+            JSMessageData message = outer as JSMessageData;
+            JSVaryingList list = new JSVaryingListImpl((JSVariant)outer.ElementType, 
+                val, outer.Indirection-1, message);
+            outer.SetValue(index, list);
+            return list;
+        }
+
         public override Object GetValue(int accessor) 
         {
-            // The index is checked against the cache length, which is also what Count reports.
-            if (accessor<0 || accessor>=boxedCache.Length) throw 
-                new IndexOutOfRangeException();
+            CheckIndex(accessor);
             JSBoxedListImpl cached = boxedCache[accessor];
             if (cached!=null) return cached;
             // Builds the box on first read and caches it; later reads return the same object.
@@ -79,10 +86,14 @@
 
         public override void SetValue(int accessor, object val) 
         {
-            // Replaces the cached box, reusing the inner list the outer list already holds; unlike
-            // the constructor, this path creates no inner list.
-            boxedCache[accessor] = Create(
-                (JSVaryingListImpl)subList.GetValue(accessor), subAccessor, val);
+            CheckIndex(accessor);
+            // As in the constructor, a MISSING value builds no box and leaves the outer entry
+            // untouched.
+            if (val==(object)JMFList_Fields.MISSING) return;
+            // Replaces the cached box, reusing the inner list the outer list already holds or,
+            // like the constructor, creating and storing one when the entry is absent.
+            JSVaryingList list = GetOrCreateInnerList((JSVaryingList)subList, accessor, val);
+            boxedCache[accessor] = Create(list, subAccessor, val);
         }
 
         protected override object GetListValue(int index) 
@@ -110,10 +121,19 @@
             }
         }
 
+        /// <summary>
+        /// Rejects an index outside the cache, which is also the range Count reports.
+        /// </summary>
+        private void CheckIndex(int accessor)
+        {
+            if (accessor<0 || accessor>=boxedCache.Length) throw 
+                new IndexOutOfRangeException();
+        }
+
         public override int Count 
         {
             // Fixed when the view is created; it does not follow later changes to the outer list's
-            // size.
+            // size. It bounds every index accepted by GetValue and SetValue.
             get { return boxedCache.Length; }
         }
 
